When a player is about to throw a demolition charge, the button tooltip describes only the attack on the selected Location. If the thrower is no more than one level above the target and nothing breaks down, the same throw also attacks the thrower's own Location, and the player learns this only after committing. The tooltip for an allowed throw should warn about that second attack and show its details after the existing text. Throws from higher up should keep today's tooltip, and the way a throw is resolved must not change.

Command_ThrowDC can resolve two attacks for one throw. The first goes against the selected Location. Then, if elevationDelta is at most 1 and fireAttack.breakdownSupportWeapons is empty, a second one is built against throwingInfantry.location, aimed at the thrower's own side, with the THROWN_DC(3f) modifier. So the throw can hurt the very units that make it.

Test_UI says nothing about this. After a successful Test it enables the button and sets tooltip to fireAttack.GetFireAttackTooltip(fireGroup), and those two fields describe the first attack only. The cause is structural: the second attack does not exist until the command is already running, because its setup sits inline between the two ExecuteDC calls. Nothing outside the command can ask what that attack would look like.

Most of what is needed to announce it is known once Test succeeds. The elevation difference, the thrower, the charge and the phase case are all in fields by then, and the command relies on exactly those fields. The one unknown is whether the first attack breaks something down, which is only settled by executing it. The warning therefore has to be conditional: the charge also attacks the thrower's own Location unless it breaks down.

I could add only a fixed sentence to the tooltip. That would be cheap, but it leaves the player guessing how bad the second attack is, while GetFireAttackTooltip already turns a FireAttack and a FireGroup into a description. Giving it a prepared second attack yields the same kind of detail for both halves of the throw, which is what a player weighing the risk wants.

Copying the setup into Test_UI is the other obvious route, and I reject it. The preview and the real attack would then be two versions of the same sequence, and a later change to the modifier or the targeted side could reach one and miss the other. A tooltip that quietly disagrees with the resolution is worse than none. I move the preparation into one private method, SetupOwnLocationAttack, and have both paths call it.

The order inside that method matters, so I keep it as the command has it: create the FireAttack, set up the attacked units, create the FireGroup, add the charge, determine the TEM, then set the thrown modifier. The modifier comes after DetermineTEM today, and I have no reason to find out whether the reverse order gives the same result. The height limit and the value 3f become named constants beside elevationDelta.

The method hands its results back through out parameters instead of writing to the fields. The command passes the fields fireAttack and fireGroup, so afterwards they hold the second attack, as they do now. That is important because the loop over fireGroup.infantryLosingInherentFirepower runs after this block and reads whichever group is current. Test_UI must not disturb those fields, so the preview passes locals.

The same care applies to canDo and tooltip. The setup calls take both by reference and may change them. In the command I still set canDo to true and pass the fields, which matches present behaviour. In the preview I pass a local flag and a local string. Otherwise a refusal about the thrower's own Location could clear the rule's canDo although Test has just approved the throw, or overwrite the text being assembled.

That raises the question of what to show when the preview setup clears its local flag. The command does not look at canDo between the setup and the second ExecuteDC, so the attack goes ahead regardless. Suppressing the warning would be misleading, and describing a group that was refused could be unreliable. I keep the warning sentence and leave out the figures in that case.

The targeted side also has to be shared. The command picks the defender in first and defensive fire and the attacker otherwise, once for executionActor and again for the units in the thrower's Location. These are the same choice, so a small GetThrowingSide method expresses it for both. The mode stays a separate decision: only first fire switches it to MovingStack, and the second attack keeps using LLMCMode.Location.

Take an attacker in prep fire at level 1 throwing at level 0. elevationDelta is 1, so today the tooltip holds only the description of the attack on the selected Location, yet the command goes on to attack the thrower's Location if nothing breaks down. With the new lines the tooltip starts with the same description, then carries the warning on a new line, followed by the details of an attack on the attacker's units where the thrower stands.

Now put the thrower at level 2 with the target still at level 0. elevationDelta is 2, the command skips the second attack, and the height check in Test_UI skips the warning, so the tooltip is exactly the text it has today. A level throw, with a difference of 0, behaves like the first example. Using one ReachesOwnLocation check in both places keeps the boundary at exactly one level for the announcement and the resolution alike.

The rule is created by the prep, advancing and defensive fire phases and also by the event for movement expenditure, and none of them needs to change, since the constructors and public methods keep their signatures. The text does get longer, and I join the parts with line breaks; whether the tooltip display has room for both descriptions still has to be checked on screen. Each successful Test_UI at low height also prepares one more attack, which is probably negligible beside the one Test builds.

Tests should pin the boundary first: differences of 0 and 1 produce the warning, 2 does not, and the original description always comes first. They should also confirm that Test_UI leaves canDo true and the rule's fireAttack and fireGroup pointing at the main attack. For the command, one case in defensive fire and one in prep fire should show the second attack still hitting the defender's and the attacker's units respectively, with the modifier of 3, and a breakdown in the first attack should still prevent it.

@@ -4,7 +4,8 @@
  * fills phaseCase, location, movingStack, dc, throwingInfantry, elevationDelta, fireAttack and
  * fireGroup. Command_ThrowDC re-runs Test and uses those fields to attack the selected Location,
  * sometimes makes a second DC attack on the thrower's own Location, and then spends and destroys
- * the charge.
+ * the charge. Test_UI announces that second attack in the tooltip; the preview and the command
+ * both prepare it with SetupOwnLocationAttack.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,15 @@
 	/// refuses -1 or lower.
 	/// </summary>
 	private float elevationDelta;
+	/// <summary>
+	/// The highest elevationDelta at which the charge also attacks the thrower's own Location.
+	/// </summary>
+	private static float OWN_LOCATION_MAX_ELEVATION_DELTA = 1f;
+	/// <summary>
+	/// The value of the THROWN_DC modifier in the attack on the thrower's own Location.
+	/// </summary>
+	private static float OWN_LOCATION_MODIFIER = 3f;
+	private static string OWN_LOCATION_WARNING = "The charge also attacks the thrower's own Location unless it breaks down.";
 	private MovingStack movingStack;
 	
 	public ThrowDCRule(Phase phase_) : this(phase_, null) { }
@@ -52,6 +62,11 @@
 			vM.Display("EnableButton", "Throw Demolition Charge");
 			// Relies on the fireAttack and fireGroup built by the successful Test just above.
 			tooltip = fireAttack.GetFireAttackTooltip(fireGroup);
+			// Warn the player before the throw that the thrower's own side is going to be hit too.
+			if (ReachesOwnLocation())
+			{
+				tooltip += "\n" + GetOwnLocationTooltip(actor);
+			}
 			
 		} else {
 			vM.Display("DisableButton", "Throw Demolition Charge");
@@ -305,17 +320,12 @@
 	{
 		if (Test(actor))
 		{
-			// The attacker resolves the attack by default and the defender does in defensive and
-			// first fire. First fire also switches the mode to MovingStack.
-			string executionActor = ww2t.scenario.attacker;
+			// The throwing side resolves the attack. First fire switches the mode to MovingStack.
+			string executionActor = GetThrowingSide();
 			LLMCMode mode = LLMCMode.Location;
-			if (phaseCase == PHASE_CASE_DEFENSIVEFIRE || phaseCase == PHASE_CASE_FIRSTFIRE)
-			{
-				executionActor = ww2t.scenario.defender;
-				if(phaseCase == PHASE_CASE_FIRSTFIRE)
-				{
-					mode = LLMCMode.MovingStack;
-				}
+			if (phaseCase == PHASE_CASE_FIRSTFIRE)
+			{
+				mode = LLMCMode.MovingStack;
 			}
 			// Execute a regular DC attack
 			fireAttack.ExecuteDC(fireGroup, executionActor, mode);
@@ -330,22 +340,12 @@
 			}
 			// When the thrower is at most one level above the target and no support weapon broke
 			// down, a second DC attack hits the thrower's own Location and targets the thrower's
-			// own side. It uses a new FireAttack and FireGroup and adds the THROWN_DC(3f)
-			// modifier. Test already refuses deltas of -1 or lower.
-			if (elevationDelta <= 1f && fireAttack.breakdownSupportWeapons.Count == 0)
+			// own side. It replaces fireAttack and fireGroup. Test already refuses deltas of -1 or
+			// lower.
+			if (ReachesOwnLocation() && fireAttack.breakdownSupportWeapons.Count == 0)
 			{
 				canDo = true;
-				fireAttack = new FireAttack(ww2t, FireAttackType.ThrownDC);
-				if (phaseCase == PHASE_CASE_FIRSTFIRE || phaseCase == PHASE_CASE_DEFENSIVEFIRE)
-				{
-					fireAttack.SetupAttackedUnitsInDCLocation(actor, null, throwingInfantry.location, ww2t.scenario.defender, ref canDo, ref tooltip);
-				} else {
-					fireAttack.SetupAttackedUnitsInDCLocation(actor, null, throwingInfantry.location, ww2t.scenario.attacker, ref canDo, ref tooltip);
-				}
-				fireGroup = new FireGroup(ww2t, ww2t.scenario.phaseName);
-				fireGroup.AddSupportWeapon(dc, ref canDo, ref tooltip, fireAttack);
-				fireAttack.DetermineTEM(fireGroup);
-				fireGroup.drm.SetModifier(DRModifier.THROWN_DC(3f));
+				SetupOwnLocationAttack(actor, out fireAttack, out fireGroup, ref canDo, ref tooltip);
 				fireAttack.ExecuteDC(fireGroup, executionActor, LLMCMode.Location);
 			}
 			// On every successful throw the charge is used by the thrower, the infantry listed in
@@ -362,6 +362,55 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the thrower is low enough for the charge to attack the thrower's own Location as
+	/// well. A breakdown in the first attack can still prevent that second attack.
+	/// </summary>
+	private bool ReachesOwnLocation ()
+	{
+		return elevationDelta <= OWN_LOCATION_MAX_ELEVATION_DELTA;
+	}
+	
+	// The defender throws in first and defensive fire, the attacker in the other phases.
+	private string GetThrowingSide ()
+	{
+		if (phaseCase == PHASE_CASE_FIRSTFIRE || phaseCase == PHASE_CASE_DEFENSIVEFIRE)
+		{
+			return ww2t.scenario.defender;
+		}
+		return ww2t.scenario.attacker;
+	}
+	
+	/// <summary>
+	/// Prepares, without executing it, the attack on the thrower's own Location. Relies on the
+	/// fields filled by a successful Test.
+	/// </summary>
+	private void SetupOwnLocationAttack (string actor, out FireAttack ownAttack, out FireGroup ownGroup, ref bool ownCanDo, ref string ownTooltip)
+	{
+		ownAttack = new FireAttack(ww2t, FireAttackType.ThrownDC);
+		ownAttack.SetupAttackedUnitsInDCLocation(actor, null, throwingInfantry.location, GetThrowingSide(), ref ownCanDo, ref ownTooltip);
+		ownGroup = new FireGroup(ww2t, ww2t.scenario.phaseName);
+		ownGroup.AddSupportWeapon(dc, ref ownCanDo, ref ownTooltip, ownAttack);
+		ownAttack.DetermineTEM(ownGroup);
+		ownGroup.drm.SetModifier(DRModifier.THROWN_DC(OWN_LOCATION_MODIFIER));
+	}
+	
+	// Works on locals only, so that the preview leaves canDo, tooltip, fireAttack and fireGroup alone.
+	private string GetOwnLocationTooltip (string actor)
+	{
+		FireAttack ownAttack;
+		FireGroup ownGroup;
+		bool ownCanDo = true;
+		string ownTooltip = "";
+		SetupOwnLocationAttack(actor, out ownAttack, out ownGroup, ref ownCanDo, ref ownTooltip);
+		if (!ownCanDo)
+		{
+			// Command_ThrowDC attacks anyway, so the warning stays even without the details.
+			return OWN_LOCATION_WARNING;
+		}
+		return OWN_LOCATION_WARNING + "\n" + ownAttack.GetFireAttackTooltip(ownGroup);
+	}
+	
 	public void Command_AskCanThrowDC (string actor, string item)
 	{
 		ShowTooltip(actor, item);
